The beam torsion load component gives too little feedback about its numeric inputs. If Pos St and Pos End mix a distance with a proportion, one convention is silently applied to both, so the load can land in the wrong place. A proportion past the element end, a start that is not before the end, and a Load Units number that matches no unit also pass without comment. A missing torsion value ends the solve with no message from the component. Please show a clear warning on the component in each case, leaving the loads it creates as they are.

The two positions share one sign convention, but they do not get one interpretation each. The flag handed to allocateLoadBeamTorsion is projectionhEnd <= 0, so Pos End alone decides whether the pair is proportional. Pos St is then converted by its own sign: a positive value is multiplied by mScaleFromCAD, and a negative one becomes its absolute value. When the signs agree this works. When they disagree, a number prepared under one convention is read under the other, and SolveInstance reads both positions without comparing them.

Take Pos St 2 and Pos End -1. The present lines pass the flag as true, so the start goes in as 2 times mScaleFromCAD but is read as a fraction, while the end is 1. The user meant two document units from the start. The opposite mix, Pos St -0.5 with Pos End 6, passes the flag as false, and the intended half length becomes a plain 0.5 that is read as a distance and never scaled. With my change both pairs produce exactly the same arguments as before, but the component carries a warning that names the two inputs and says how they are read. The defaults 0 and -1 raise nothing, which matters because they are the common case.

I considered correcting mixed pairs by converting one position to the other's convention. That needs the element length, and for a list it needs a length per element, so it would be a different feature. It would also move loads in definitions people already have. Turning the mix into an error that stops the solve would break those definitions too. A warning tells the user what is happening and leaves the result alone, so that is the level I use throughout. The comment above the list call gets one more sentence saying that a mixed pair is still passed on, so nobody assumes the check filters anything.

Two more position faults belong in the same check because they depend only on the same two numbers. A proportional value below -1 points past the end of the element. A start whose magnitude is not smaller than the end gives an empty or reversed stretch, for example -0.8 with -0.2, or 5 with 5. I test these only after the mixed cases, as an else-if chain, because comparing magnitudes makes no sense when one is a fraction and the other a distance. Each pair therefore gets at most one position warning, the most basic one. Distances longer than the element stay unchecked, since that again needs its length.

The load unit is the second silent spot. The cast from axIntRef to Units.MomentPerLength sits in a try with an empty catch, which looks like protection, but casting an integer to an enum accepts undefined values, so the catch is never useful here. An input such as 99, assuming no unit has that number, simply becomes an unnamed value that goes to getMomentPerLengthUnitFactor. I replace the try with the plain cast followed by Enum.IsDefined, and the warning quotes the number and lists the valid names. I still let the value reach the factor call. What that method does with an unknown unit I would have to check, but the warning is posted before it runs, so it is recorded either way.

The third is the torsion pair. The condition reads both values in one expression, and if either read fails the body is skipped with no message from this component. I split the reads into hasStart and hasEnd so that the message can say which input is empty, and both can be reported at once. One small consequence is that the end value is now read even when the start is missing. That only fills a local variable, and the body still runs only when both reads succeed.

The position warnings do not wait for the torsion values, because a wrong pair is wrong regardless of them. All of these checks run once per solved item, so a data tree with many bad pairs may raise the message repeatedly, which I accept.

A test should pin down that 0 with -1 and 1 with 4 are quiet, that 2 with -1, -0.5 with 6, -0.5 with -1.5 and 5 with 5 each give one warning, and that the arguments reaching allocateLoadBeamTorsion are the same as before in every one of them. It should also cover an undefined unit number, and each torsion input missing alone and together.

@@ -70,9 +70,17 @@
                 DA.GetData(2, ref subLoad);
                 DA.GetData(3, ref projectionStart);
                 DA.GetData(5, ref projectionhEnd);
+                reportPositions(projectionStart, projectionhEnd);
                 double start = 0, end = 0;
-                // If either torsion value is missing, the solve ends without output or message.
-                if (DA.GetData(4, ref start) && DA.GetData(6, ref end))
+                bool hasStart = DA.GetData(4, ref start);
+                bool hasEnd = DA.GetData(6, ref end);
+                // If either torsion value is missing, the solve ends without output, so the
+                // missing input is named.
+                if (!hasStart)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Torsion St (L1) has no value, no torsion load is created");
+                if (!hasEnd)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Torsion End (L2) has no value, no torsion load is created");
+                if (hasStart && hasEnd)
                 {
                     Units.MomentPerLength fpl = Units.MomentPerLength.kN_m;
                     double momentFactor = 1.0;
@@ -82,8 +90,12 @@
                     // vectors instead.
                     if (DA.GetData(7, ref axIntRef))
                     {
-                        try { fpl = (Units.MomentPerLength)axIntRef; }
-                        catch (Exception) { }
+                        fpl = (Units.MomentPerLength)axIntRef;
+                        // The cast accepts any integer, so an unknown unit has to be looked for.
+                        if (!Enum.IsDefined(typeof(Units.MomentPerLength), fpl))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load Units (U) value " + axIntRef
+                                + " is not a known unit, the torsion may be scaled wrongly. Known units: "
+                                + string.Join(", ", Enum.GetNames(typeof(Units.MomentPerLength))));
                         if (fpl != Units.MomentPerLength.N_m)
                             momentFactor = Units.getMomentPerLengthUnitFactor(fpl);
                     }
@@ -104,7 +116,8 @@
                             // fractions. Negative positions become their absolute value, and
                             // positive ones are multiplied by mScaleFromCAD. Example: the defaults
                             // Pos St 0 and Pos End -1 give 0 and 1 with the flag true, which spans
-                            // the whole member.
+                            // the whole member. A pair that mixes both conventions is still passed
+                            // on; reportPositions has only warned about it.
                             List<StructLoad> loads = valroLixUtil.allocateLoadBeamTorsion(list as StructList, ghlc.Value
                                     , projectionhEnd <= 0
                                     , projectionStart > 0 ? mScaleFromCAD * projectionStart : Math.Abs(projectionStart)
@@ -135,6 +148,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Warns about position pairs that are unlikely to give the intended load. Pos End alone
+        /// decides whether both positions are proportions (zero or negative) or distances
+        /// (positive). The values are only checked here, not changed.
+        /// </summary>
+        private void reportPositions(double posStart, double posEnd)
+        {
+            bool proportional = posEnd <= 0;
+            if (proportional && posStart > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pos St (A) is a distance but Pos End (B) is zero or negative, both are read as proportions");
+            else if (!proportional && posStart < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pos St (A) is proportional but Pos End (B) is a distance, both are read as distances");
+            else if (proportional && (posStart < -1 || posEnd < -1))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A proportional position below -1 lies beyond the end of the element");
+            else if (Math.Abs(posStart) >= Math.Abs(posEnd))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pos St (A) is not before Pos End (B), the loaded length is empty or reversed");
+        }
+
         public override void ClearData()
         {
             // The loads are cleared using the recorded IDs before the ID list itself is emptied.
